A valid submission in the password reset modal waits for the security service while the dialog stays open, and nothing prevents a second submit during that wait. A double click sends two reset requests, shows two success toasts and closes the dialog twice. Only one submission should run at a time, with repeats ignored until it ends. The view needs to be able to tell that a submission is running, so that it can disable the form. After a failed request the user must be able to submit again. A submission should also close the dialog it was started from, even if another is supplied meanwhile.

RequestPasswordResetAsync validates the EditContext, awaits the security service, shows the success toast and then calls Close on the dialog field. The dialog is meant to stay open until the awaited request returns, and for that whole stretch the method keeps no record that it is already running. Nothing here tells the view either, so a user who sees no reaction has every reason to press the button again.

Take a filled-in, valid form and two quick clicks. Under the present lines the first call passes Validate and suspends at the await. The second call also finds the form valid and sends the same PasswordRequestModel again. When both return there have been two requests, two success toasts and two Close calls on one dialog. The user probably ends up with two reset messages as well, though that depends on what the service does. With the new lines the second call sees IsSubmitting as true and returns at once, which leaves one request, one toast and one Close.

I want the guard in the view model and not only as a disabled button. A button can be disabled only after the view has rendered again, and a form can usually be submitted by keyboard too. The method that sends the request is the one place every submission passes through. The view still needs the state to give feedback, so I expose it as IsSubmitting with a private setter that goes through SetValue, the way PasswordRequestModel already does. SetValue is presumably generic, since it takes the field by reference, and a bool should fit it. Making the button react is a matter for the markup, which can take it up separately; the protection does not wait for that.

The order of the checks matters. The running check comes first, so a repeat does not run validation again on a form that is already being sent. Validation comes next, and the flag is raised only once it passes. An invalid form, for example one with a required field left empty, therefore behaves as today: nothing is sent, the dialog stays open, and IsSubmitting never becomes true.

Failure is the case that could make a simple flag harmful. If the service throws, today's code skips the toast and Close, and the exception reaches the caller. I keep that, but the flag has to drop again or the open dialog would refuse every further attempt. A try/finally without a catch does exactly this: for a throwing service, IsSubmitting goes from false to true and back to false, the same exception comes out, and the next click sends a new request. I raise the flag inside the try so that a change handler that throws cannot leave it stuck either.

The toast and Close sit inside the try as well, so the submission counts as running until its dialog has been closed. Lowering the flag straight after the await would work too, but it would announce a form ready for input just before closing it.

The wait has a second weak spot. The dialog field is read only after the await, so a call to Init during the wait would make the finished submission close whichever dialog is current by then. The modal component gets this view model by injection and hands its own dialog reference to Init; whether one instance can serve two openings depends on its registration, which still has to be checked. Holding the reference in a local before the await costs one line and settles the matter either way. The comment on Init should say so.

A test should use a service whose task it completes by hand. It should call the method twice before completion and expect one request, one toast and IsSubmitting true in between, then false at the end. A second test should let the service throw, expect the exception with no toast, and show that another call sends again. A third should supply a different dialog during the wait and check that the first one is closed. The invalid form deserves a check that IsSubmitting stays false.

@@ -2,7 +2,8 @@
  * Backs a modal where a user submits a password reset request. The constructor creates the request
  * model and an EditContext bound to it. Init must supply the dialog reference before
  * RequestPasswordResetAsync runs, because a valid submission sends the request through the
- * security service, shows a success toast and then closes that dialog.
+ * security service, shows a success toast and then closes that dialog. Only one submission runs
+ * at a time, and IsSubmitting tells the view while one is under way.
  */
 using Comet.Common.Enums;
 using Comet.DialogSystem;
@@ -22,6 +23,7 @@
         private readonly IToastUiService toastUiService;
         private PasswordRequestModel passwordRequestModel;
         private ModalDialogReference dialog;
+        private bool isSubmitting;
 
         public ResetPasswordModalViewModel(ISecurityUiService securityUiService,
                                            IToastUiService toastUiService)
@@ -43,8 +45,19 @@
         public EditContext EditContext { get; set; }
 
         /// <summary>
+        /// True while a valid submission is under way, until it has closed its dialog or failed.
+        /// The view can use it to disable the form in the meantime.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get => isSubmitting;
+            private set => SetValue(ref isSubmitting, value);
+        }
+
+        /// <summary>
         /// The dialog stays null until this runs, and RequestPasswordResetAsync calls Close on it
-        /// after a valid submission.
+        /// after a valid submission. A submission that is already under way keeps the dialog it
+        /// started with.
         /// </summary>
         public void Init(ModalDialogReference dialog)
         {
@@ -53,14 +66,28 @@
 
         public async Task RequestPasswordResetAsync()
         {
-            // On failed validation nothing is sent and the dialog stays open; the toast and Close
-            // run only after the awaited request returns, so an exception from the service skips
-            // both.
-            if (EditContext.Validate())
+            // The dialog stays open during the request, so a repeated submit can arrive here; it is
+            // ignored. On failed validation nothing is sent and the dialog stays open.
+            if (IsSubmitting || !EditContext.Validate())
             {
+                return;
+            }
+
+            // Init may supply another dialog during the await; this submission closes its own.
+            var submittedDialog = dialog;
+
+            try
+            {
+                IsSubmitting = true;
                 await securityUiService.RequestPasswordResetAsync(PasswordRequestModel);
                 toastUiService.ShowToast(ResetPasswordResources.PasswordResetRequest, ResetPasswordResources.PasswordResetRequestMessage, ToastStyle.Success);
-                dialog.Close();
+                submittedDialog.Close();
+            }
+            finally
+            {
+                // An exception from the service skips the toast and Close and reaches the caller,
+                // but the form can be submitted again.
+                IsSubmitting = false;
             }
         }
     }
